The scheduling tests check timing and stopping too loosely to catch real faults. The delay check reads the clock only after both the delayed and the timed job have been seen. A job that fires immediately can therefore pass, because the other job's two-second wait hides it. Removing the recurring job and pausing a job are checked only through return values and trigger state. Nothing confirms that the job actually stops firing. Each delayed job's own fire time should prove the delay, and pausing or removing a recurring job should be shown to halt its runs.

The delayed-and-timed test schedules one job with a two-second delay and another at an absolute time two seconds after `start`. It waits for both with `Ran`, then asserts `DateTimeOffset.UtcNow - start >= TimeSpan.FromSeconds(1.5)`. That clock is read once, after both polls have returned. It measures how long the test waited, not when either job fired. The comment claims the check "proves neither job fired at once", but it only proves that the later of the two did not.

Here is a concrete case. Suppose `ScheduleJobWithDelay` wrongly ignores its delay, so the delayed job fires at about start + 0.05 s, while the timed job behaves and fires at start + 2.0 s. `Ran(delayed)` returns on its first or second poll. `Ran(timed)` then polls every 200 ms until about start + 2.1 s. `UtcNow - start` comes to roughly 2.1 s, which is at least 1.5 s, so the assertion passes and the broken delay goes unnoticed. The same masking works the other way round if `ScheduleJobAtSpecificTime` ignores its time. The check only fails if both jobs are broken together.

The fix is to look at each job's own fire time. Quartz hands every execution an `IJobExecutionContext` whose `FireTimeUtc` is the moment that run actually fired. Every job in this file already routes through `Runs.Add(context, ...)`, so that is the natural single place to record it. I keep a second static dictionary beside `ByKey`, keyed and never cleared the same way, whose queues hold `DateTimeOffset` values. `Add` enqueues the fire time first and what the job saw second. That ordering matters: `Count` reads `ByKey`, so by the time a poll sees a run, its fire time is already stored. `Add` keeps its signature, so the three job classes need no change.

I also considered leaving `Runs` alone and putting a clock check after each `Ran` call separately. That closes the masking in most runs, but it still measures poll time, with up to 200 ms of polling lag. If the delayed poll happens to return late for unrelated reasons, such as thread-pool starvation on a busy test host, the check can pass for the wrong reason. Recording `FireTimeUtc` removes the test's own scheduling from the measurement entirely, so I prefer it.

To read the times back, I add an accessor that returns a key's fire times sorted ascending, or an empty array for a key that never ran. This mirrors how `Count` answers 0 instead of throwing. Sorting guards against two runs of one key being enqueued out of order by different worker threads; for the delayed and timed keys there is only one run anyway. Implicit usings already bring in LINQ here, since the file calls `ToDictionary` and `First` without a using. The file also uses primary constructors, so an empty collection expression is within the language level in use.

With that in place, the delayed-and-timed test asserts `Runs.FireTimes(delayed)[0] - start >= 1.5 s` and the same for `timed`. I keep the existing half second of slack below the two seconds requested. `start` is taken before either call, so a correct delay puts the fire at or a little after start + 2 s. In the broken case above, the delayed job now gives 0.05 s, below 1.5 s, and the test fails as it should. In the healthy case, both fire near 2.0 s and both checks pass. The old wall-clock assertion is implied by the new ones: once `Ran` has seen a run, `UtcNow` is at or past that run's fire time. Nothing is loosened.

The second weakness is the recurring job. Its comment says removing it "stops it firing for the rest of the run", yet the test only asserts that `RemoveJob` returns true. If `RemoveJob` deleted something but left the cron trigger alive, or reported true without touching the scheduler, the job would keep firing every second and the test would still pass. The pause test has the same gap. It checks `TriggerState.Paused` through the scheduler, but its job is an hour away, so it can never show that pausing actually withholds fires.

To check stopping, I need a helper that answers whether a key has gone quiet. One subtlety is a fire already under way at the moment of pause or removal. Quartz may have acquired the trigger and started the job, and that run can still land in `Runs` a moment after the call returns. Comparing the count straight after removal would therefore be flaky. The helper first waits 1.5 s to let any such in-flight run finish, then takes the count, waits another 2.5 s, and gives true only if the count has not moved. For a once-a-second cron schedule, 2.5 quiet seconds would normally contain two fires, so a trigger that is still live cannot slip through.

Example: the recurring job has fired three times when `RemoveJob` is called. If removal works, the count might tick to four from an in-flight fire during the settle window. It then stays at four, and the helper gives true. If removal only returned true without unscheduling, the count would read, say, five after settling and seven or eight after the quiet window, and the helper gives false. The recurring test now asserts this right after its existing `RemoveJob` assertion, and its comment says what is actually being checked.

For pausing, I add a separate test rather than bending the existing pause test. That test deliberately schedules an hour out so it can inspect trigger states, and its answers-false-after-removal checks belong with it. The new test schedules the same every-second cron expression with its own fresh key and waits for a first run. It then pauses and asserts the job has stopped. Next it records the count, resumes, and waits with `Ran` for at least one more run than that count, which proves resuming brings fires back. Finally it removes the job so it does not keep firing on the shared host for the rest of the collection.

Resuming a cron trigger whose next fire has passed lets Quartz fire the overdue time promptly. The pause lasts only about four seconds, far inside the default misfire threshold, so no misfire policy should suppress that fire. Either way, `Ran` just needs one new run within its 30 s window, which a one-second schedule gives easily. `Ran` is used for the post-resume run because it already handles the "may take a moment" case without hanging.

Both new waits add about four seconds to each of the two tests. That is the cost of proving an absence of fires on a one-second schedule. I keep it bounded and fixed rather than polling, because a poll can only confirm that something happened, never that nothing did. Because every test uses Guid keys, the new fire-time store cannot see runs from other tests. The extra recording in `Add` changes nothing that the enqueue or scoped-job tests assert.

Finally, the file's header comment describes `Runs` as holding only what jobs saw and says tests simply poll for run counts. I extend it to mention the recorded fire times and the quiet-period check, so a reader knows why timing assertions use fire times rather than the clock. The `Add` doc comment also changes from "the queue" to "the queues", and it explains why the fire time is stored before what the job saw.

@@ -2,7 +2,10 @@
  * Tests the Quartz-backed background job service on the shared host of the "service" collection
  * fixture. Three job types each write what they saw into the static Runs store under their job
  * key: a raw IJob, a BaseJob<Payload> subclass and a ScheduleJobBase subclass. Each test schedules
- * through the service, then polls Runs until the expected number of runs appears. Every test takes
+ * through the service, then polls Runs until the expected number of runs appears. Runs also keeps
+ * the time Quartz fired each run, so timing checks read when a job ran rather than when a poll
+ * noticed it, and a paused or removed job counts as stopped only if no run lands over a few quiet
+ * seconds. Every test takes
  * fresh Guid-based keys, so runs left by other tests or earlier fires never count toward its
  * assertions.
  */
@@ -26,10 +29,21 @@
     /// </summary>
     public static readonly ConcurrentDictionary<string, ConcurrentQueue<object>> ByKey = new();
     /// <summary>
-    /// GetOrAdd creates the queue on a key's first run; both collections are concurrent because
-    /// Quartz fires jobs on its own worker threads.
-    /// </summary>
-    public static void Add(IJobExecutionContext context, object seen) => ByKey.GetOrAdd(context.JobDetail.Key.Name, _ => new()).Enqueue(seen);
+    /// The fire time Quartz reports for each run, keyed and kept like ByKey, so timing checks
+    /// measure when a job ran rather than when a poll happened to notice it.
+    /// </summary>
+    public static readonly ConcurrentDictionary<string, ConcurrentQueue<DateTimeOffset>> FiredAt = new();
+    /// <summary>
+    /// GetOrAdd creates the queues on a key's first run; the collections are concurrent because
+    /// Quartz fires jobs on its own worker threads. The fire time goes in before what the job saw,
+    /// so once Count reports a run its time is already stored.
+    /// </summary>
+    public static void Add(IJobExecutionContext context, object seen)
+    {
+        var key = context.JobDetail.Key.Name;
+        FiredAt.GetOrAdd(key, _ => new()).Enqueue(context.FireTimeUtc);
+        ByKey.GetOrAdd(key, _ => new()).Enqueue(seen);
+    }
     /// <summary>
     /// Gives 0 for a key that has not run yet, so polling can start before the first fire.
     /// </summary>
@@ -38,6 +52,10 @@
     /// Throws KeyNotFoundException for a key that never ran, so each caller first waits with Ran.
     /// </summary>
     public static object First(string key) => ByKey[key].First();
+    /// <summary>
+    /// Fire times of a key's runs, earliest first, and empty for a key that has not run yet.
+    /// </summary>
+    public static DateTimeOffset[] FireTimes(string key) => FiredAt.TryGetValue(key, out var times) ? times.OrderBy(t => t).ToArray() : [];
 }
 
 public class MapJob : IJob
@@ -97,6 +115,19 @@
     /// </summary>
     static Task<bool> Ran(string key, int times = 1) => ServiceFixture.WaitFor(() => Task.FromResult(Runs.Count(key) >= times));
 
+    /// <summary>
+    /// Lets a fire already under way when a job is paused or removed land first, then gives true
+    /// only if no further run appears over the next 2.5 s, which a once-a-second schedule would
+    /// otherwise fill with runs.
+    /// </summary>
+    static async Task<bool> Stopped(string key)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(1.5));
+        var settled = Runs.Count(key);
+        await Task.Delay(TimeSpan.FromSeconds(2.5));
+        return Runs.Count(key) == settled;
+    }
+
     [Fact]
     public async Task Enqueued_jobs_see_dictionary_entries_as_strings_and_other_data_under_JobData()
     {
@@ -124,12 +155,16 @@
         await Jobs.ScheduleRecurringJob<PayloadJob>("0/1 * * * * ?", new Payload("recurring", 3), recurring);
 
         Assert.True(await Ran(delayed) && await Ran(timed));
-        // Proves neither job fired at once, leaving half a second of slack below the 2 s set.
-        Assert.True(DateTimeOffset.UtcNow - start >= TimeSpan.FromSeconds(1.5));
-        // Two fires show it recurs; removing it afterwards stops it firing for the rest of the
-        // run.
+        // Each job's own fire time proves it did not fire at once, leaving half a second of slack
+        // below the 2 s set; reading the clock after both waits would let one job that fired at
+        // once pass behind the other's wait.
+        Assert.True(Runs.FireTimes(delayed)[0] - start >= TimeSpan.FromSeconds(1.5));
+        Assert.True(Runs.FireTimes(timed)[0] - start >= TimeSpan.FromSeconds(1.5));
+        // Two fires show it recurs; after removal no further run may land, so it stays quiet for
+        // the rest of the run.
         Assert.True(await Ran(recurring, 2));
         Assert.True(await Jobs.RemoveJob(recurring));
+        Assert.True(await Stopped(recurring));
     }
 
     [Fact]
@@ -164,6 +199,24 @@
     }
 
     [Fact]
+    public async Task A_paused_recurring_job_stops_firing_until_resumed()
+    {
+        var key = Key();
+        // Fires at every second, so a pause that leaves the trigger live shows up within seconds.
+        await Jobs.ScheduleRecurringJob<PayloadJob>("0/1 * * * * ?", new Payload("paused", 4), key);
+        Assert.True(await Ran(key));
+
+        Assert.True(await Jobs.PauseJob(key));
+        Assert.True(await Stopped(key));
+        // Resuming must bring the fires back; the pause is far too short for a misfire to skip them.
+        var paused = Runs.Count(key);
+        Assert.True(await Jobs.ResumeJob(key));
+        Assert.True(await Ran(key, paused + 1));
+        // Removed so it does not keep firing on the shared host for the rest of the run.
+        Assert.True(await Jobs.RemoveJob(key));
+    }
+
+    [Fact]
     public async Task A_ScheduleJobBase_subclass_runs_its_ExecuteJob_when_fired()
     {
         var key = Key();
